Some bag quotes come out wrong or crash instead of being refused. A chosen 加工 whose name is not in the calculation table is charged nothing, yet the quote still succeeds. A negative 长 shrinks the bag's area and so the price. A chosen row with an empty unit price, or a 类型 with an empty minimum print run, ends in a cast exception. In all these cases no price should be given and nothing saved, and s_提示文字 should tell the user what is wrong. A 长 of 0 and options priced at 0 must still quote as they do today.

The pricing method already has a way to refuse: it returns a bj_返回结果 that carries only s_提示文字. It uses this when one of the four required rows is not found and when 宽 or 高 is not positive. Everything else it reads is trusted, and three kinds of bad input get past it. They matter because the result is a price that a customer may be given and that is saved when a user is passed in.

The first is the 加工 list. d_加工 sums the d_单价 of the table rows whose name appears among the chosen names, so a name with no row simply contributes nothing. The comment beside it says exactly that. The example there has 0.3, 0.2 and 0.1 on top of 0.36 m² at rates 5 and 1, giving 2.76 per bag. If the 0.1 belongs to an option whose name has been changed in the table but not in the form, the same order is priced at 2.66 and nobody is told. Under the new lines that order gets no price, and the hint names the missing option.

The second is 长. The size check covers only 宽 and 高, but 长 enters the area twice, through 宽 + 长 and through 高 + 长 / 2. With 宽 30, 高 40 and 长 -10 the area is 2×20×35/10000 = 0.14 m², so with the same rates and extras the bag costs 1.44 instead of being refused. With 长 -40 the area is even negative, -0.04 m², and the extras are partly cancelled. Zero is different: it describes a flat bag with no side, and the formula handles it properly, so the new check refuses only values below 0.

The third is an empty cell in the table. The decimal casts on d_单价 and the Convert.ToInt32 on i_最低起印数 both throw InvalidCastException when the cell is DBNull. The person quoting then gets an exception that does not say which row is at fault, although the remedy is just to fill in one cell. A hint that gives the s_项目 and s_名称 of the row is far more useful. I keep the minimum as its own check, because it is read only from the 类型 row and the other rows may well leave that column empty.

I consider treating an empty price as 0, which would be shorter. That would trade a loud failure for the same silent undercharging I am removing from the 加工 sum. An empty cell means that nobody has decided the price, while 0 means that the option is free, and the calculation should keep the two apart. For the same reason an option that costs nothing has to be in the table with 0, and the doc comment on the method should say so.

For the structure, I fetch the chosen 加工 rows once, in a small helper with the same filter the sum uses now, and use that list both for checking and for summing. The check and the price then cannot disagree about which rows count. A name chosen twice still yields its row once, and if the table holds two rows under one name both are still added, so valid selections keep their d_加工. A second helper builds the hint: first the chosen names without a row, then the rows without a price. The four required rows go through the same price test as the 加工 rows.

All of this has to run before the quantity and the area are worked out, because the minimum is converted there. It also sits after the existing checks, so an incomplete selection or a missing 宽 or 高 still produces the text it produces today. The list of names moves up with the checks. An empty 加工 list gives no missing names and no rows, so the sum is 0 as before.

One thing has to be checked outside this method. The calling component passes its option list straight in, and if it includes entries that are free by design and have no table row, those quotes will now be refused until a row with 0 exists. I think that is the right outcome, but the table data should be looked over first. The caller probably shows s_提示文字 already, since the existing refusals depend on it.

Tests should pin the 2.76 example with all options present, the refusal naming an unknown option, and an option priced at 0 being accepted. They should also cover 长 at -1 and at 0, an empty d_单价 on a required row and on a 加工 row, and an empty i_最低起印数. Each refusal should leave is_计算成功 unset, and with a user given it should save nothing.

@@ -1,6 +1,8 @@
 /*
  * The constructor stores the salesperson id and the calculation table, and get_行 finds a row by
  * item and sequence number. The public method looks up the four required rows and checks the size.
+ * It refuses to quote when a chosen 加工 is not in the table, or when a chosen row has no unit
+ * price or the 类型 row has no minimum print run.
  * It then prices the bags and saves only when a user is given: the header first, then the detail
  * row under the same 报价中心id. Early returns carry only s_提示文字 and leave is_计算成功 unset.
  */
@@ -34,8 +36,30 @@
             return dt_计算表.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["s_项目"] == s_项目 && Convert.ToInt32(r["i_序号"]) == i_序号);
         }
 
+        List<DataRow> get_加工行(List<string> li_名称)
+        {
+            // A name chosen twice still gives its row once.
+            return dt_计算表.Rows.Cast<DataRow>().Where(r => (string)r["s_项目"] == "加工" && li_名称.Contains((string)r["s_名称"])).ToList();
+        }
+
         /// <summary>
-        /// 算价；u_报价的用户表 不为空时保存。f_最后价格 为总价，i_数量 为计价的数量，报价号 为报价中心id；选项不全时 s_提示文字 说明
+        /// 所选加工不在计算表中，或所选的行没有单价时，返回提示文字；都能计价时返回 null
+        /// </summary>
+        static string get_不能计价提示(List<string> li_名称, List<DataRow> li_加工行, params DataRow[] li_必选行)
+        {
+            var li_未知 = li_名称.Where(s => !li_加工行.Any(r => (string)r["s_名称"] == s)).Distinct().ToList();
+            if (li_未知.Count > 0) return "计算表中没有所选的加工：" + string.Join("、", li_未知) + "，请重新选择！";
+            // An empty cell means the price is not decided yet; a price of 0 is a free option.
+            var li_无单价 = li_必选行.Concat(li_加工行).Where(r => r.IsNull("d_单价"))
+                .Select(r => r["s_项目"] + " " + r["s_名称"]).ToList();
+            if (li_无单价.Count > 0) return "所选的选项还没有单价，不能报价：" + string.Join("、", li_无单价) + "！";
+            return null;
+        }
+
+        /// <summary>
+        /// 算价；u_报价的用户表 不为空时保存。f_最后价格 为总价，i_数量 为计价的数量，报价号 为报价中心id；选项不全时 s_提示文字 说明。
+        /// 长为负数、所选加工不在计算表中、所选的行没有 d_单价 或类型没有 i_最低起印数 时，不报价也不保存，s_提示文字 说明原因；
+        /// 不另收费的加工在计算表中也要有一行，d_单价 为 0
         /// </summary>
         public bj_返回结果 get_彩页报价Public(b_彩页_参数 param, u_会员表.u_会员表1 u_报价的用户表, dalrenor.z_发货方式表 get_发货方式,
             List<bj_彩页_报价时_加工类> li_加工, string sn_备注, bool is_订单编辑报价, string sn_下单方式)
@@ -44,13 +68,19 @@
                 r_印刷 = get_行("印刷色", param.i_印刷色), r_颜色 = get_行("材料颜色", param.i_材料颜色);
             if (r_类型 == null || r_克重 == null || r_印刷 == null || r_颜色 == null) return new bj_返回结果 { s_提示文字 = "请选择类型、材料克重、印刷色和材料颜色！" };
             if (param.i_宽 <= 0 || param.i_高 <= 0) return new bj_返回结果 { s_提示文字 = "请填写袋子的宽和高！" };
+            // 长 0 is a flat bag; a negative 长 would shrink the area and the price.
+            if (param.i_长 < 0) return new bj_返回结果 { s_提示文字 = "袋子的长（侧底）不能小于 0！" };
+            var 加工 = li_加工.Select(j => Convert.ToString(j.tag)).ToList();
+            var li_加工行 = get_加工行(加工);
+            string s_不能计价 = get_不能计价提示(加工, li_加工行, r_类型, r_克重, r_印刷, r_颜色);
+            if (s_不能计价 != null) return new bj_返回结果 { s_提示文字 = s_不能计价 };
+            if (r_类型.IsNull("i_最低起印数")) return new bj_返回结果 { s_提示文字 = "所选的类型还没有最低起印数，不能报价！" };
             // Ordering 300 when the minimum is 500 prices and records 500.
             int i_数量 = Math.Max(param.i_数量, Convert.ToInt32(r_类型["i_最低起印数"]));
             // 展开面积（厘米→平方米）：前后两面连侧底，高加半个侧底
             decimal d_面积 = 2m * (param.i_宽 + param.i_长) * (param.i_高 + param.i_长 / 2m) / 10000m;
-            var 加工 = li_加工.Select(j => Convert.ToString(j.tag)).ToList();
-            // Option names that are not in the table add nothing.
-            decimal d_加工 = dt_计算表.Rows.Cast<DataRow>().Where(r => (string)r["s_项目"] == "加工" && 加工.Contains((string)r["s_名称"])).Sum(r => (decimal)r["d_单价"]);
+            // Every chosen name has a row with a price here; the checks above refuse the rest.
+            decimal d_加工 = li_加工行.Sum(r_加工 => (decimal)r_加工["d_单价"]);
             // With 宽 30, 长 10 and 高 40 the area is 2×40×45/10000 = 0.36 m². With material rates 5
             // and 1 this gives 2.16, and adding 0.3, 0.2 and 0.1 makes 2.76 per bag.
             decimal d_每个 = d_面积 * ((decimal)r_克重["d_单价"] + (decimal)r_颜色["d_单价"]) + (decimal)r_类型["d_单价"] + (decimal)r_印刷["d_单价"] + d_加工;
